Reading the instrument's status gives all five replies one common five-second limit, counted from before the device is even opened. A slow but healthy first reply can therefore make a later one fail, and the message then blames the wrong packet. The waits also ignore a cancel request, although the operation offers a cancel button. Give every reply its own full five seconds after its request, accepting that a slow read may take longer overall. Make cancelling end the read promptly with an unsuccessful result that says it was cancelled. Timeout messages and progress values stay as they are.

The operation asks the instrument for five things in turn: configuration, status, alarm settings, and two packets of input names. After each request it spins in a loop that sleeps for a millisecond, checks the clock, and leaves once the matching field is no longer null. There are five copies of that loop, differing only in the field they watch, the text they report on a timeout and the progress value they send afterwards.

The cause of the first problem is timeoutAt. It is computed once, as DateTime.Now plus five seconds, on the line before the logger is constructed, and all five loops compare against it. So the limit is not on any one reply. It is on everything from the start of DoWork onward, including setting up the device. The comment beside it admits this: a configuration reply that takes 4.9 seconds leaves 0.1 seconds for the other four.

Take an instrument that needs 4.2 seconds for the configuration and 0.3 seconds for each later reply, and ignore the setup time. Today the configuration lands at 4.2, the status at 4.5 and the alarm settings at 4.8. The first names packet would land at 5.1, so the read fails with "Timed Out Getting InputNames 12", even though that request has been waiting for only about 0.2 seconds. The message points at a request that is behaving normally. With a limit per reply, the same instrument gives a complete result after about 5.4 seconds.

The second problem is that ShowCancelButton returns true while none of the five loops looks at the worker's CancellationPending. If the instrument is silent and the user cancels after one second, the first loop carries on to the five-second mark and returns "Timed Out Getting NewConfigurationPacket". Once the per-reply limit lengthens the possible total, ignoring a cancel becomes more annoying, so I want to solve both together.

I could restart timeoutAt before each request and paste a cancellation check into every loop. That would work, but it would make five copies of a more complicated loop, and the copies are how a rule like this drifts. A single method, RequestAndWait, can own the rule: refuse to start if cancelled, send, wait, report progress. DoWork then reads as a list of five steps, each naming its request, its field, its timeout text and its progress value.

The request goes into the method as a lambda instead of being called before it, because of the gap between steps. If the user cancels just after the status reply lands, I do not want to send the alarm settings request and then abandon it. Checking CancellationPending before sendRequest avoids that. A lambda such as () => logger.RequestStatus() also keeps the call in the form it has now, whatever the method may return.

The five seconds start once sendRequest returns. That way neither opening the device nor a slow send eats into the time for the reply. If the reply is stored while the send is still running, nothing is lost: hasReply is evaluated before anything else and the loop body never runs.

The order inside the loop matters. Today the loop sleeps and then checks the deadline without looking at the field again, so a reply that arrives during the very last sleep is thrown away as a timeout. I put the sleep at the end, so each pass begins by asking whether the reply is there. A packet that has arrived then always beats both the deadline and a cancel. If a cancel and a reply coincide, that step counts as complete and the next step stops before sending. If they coincide on the last step, the read succeeds, which seems right because everything is already in hand.

I measure with a Stopwatch instead of DateTime.Now. The present comparison uses local wall time, so a one-hour clock jump forward during a read would make the wait time out at once, and a jump back would keep a silent instrument waiting about an hour longer. Since the timing is being rewritten anyway, elapsed time is the more honest measure and costs only the System.Diagnostics import.

For cancellation, the conventional BackgroundWorker answer is to set e.Cancel. I decide against it. When a completed event is marked as cancelled, reading its Result throws InvalidOperationException. The status and settings dialogs and the data source all run this operation through wrappers that hand back a GetStatusOperationReturnValue, and those wrappers probably read Result directly. Returning the ordinary failure result, with Succeeded false, the text "Cancelled" and null packets, fits the contract callers already have to handle. Whether a wrapper shows that text after a cancel still has to be checked, since a message box there would be slightly redundant.

The sender is not necessarily a BackgroundWorker. The present code casts with as and uses a null-conditional call for progress, so a null worker is tolerated. I keep that by taking the cast once at the top and testing worker?.CancellationPending == true, which is false for a null worker. Such a run gets no progress and cannot be cancelled, but it otherwise behaves the same.

The price of a limit per reply is a longer worst case. If every reply takes just under five seconds, a successful read can approach 25 seconds where it would previously have failed at five. A wholly silent instrument still fails about five seconds after the first request, because the sequence stops at the first missing reply. I think that is the right trade, since a responding instrument deserves its answer and the user can now leave early. The settings dialog appears to run this from a timer, so it is worth checking that it tolerates a slower read.

What should not move is the rest of the caller's view. The five timeout texts are passed in whole, so they stay searchable and identical. The progress values remain 33, 66, 80, 80 and 100, including the repeated 80, which the comment above the first names request already explains. I also leave the requests in their present order and do not resend an unanswered one; repeating a request is a separate question about how the instrument reacts. The opening comment and the comment on the packet fields both describe the old waiting, so they need to be corrected too.

A test should pin the per-reply limit with a fake device that delays the configuration by a little over four seconds and each other reply by a few tenths, expecting success with all five packets. A second should keep the device silent, cancel after the first request, and expect "Cancelled" well before five seconds, with every packet null. A third should cancel between two replies and check that no further request is sent. Finally, a silent device without a cancel should still give "Timed Out Getting NewConfigurationPacket".

@@ -2,10 +2,10 @@
  * Reads the instrument's configuration, status, alarm settings and the names of all four inputs
  * over HID, and returns them together in one result object for a BackgroundWorker. DoWork wraps
  * the device, subscribes five handlers, then sends one request at a time. After each request it
- * polls until the matching handler has stored its packet in a field. All five waits share one
- * five-second deadline counted from the start of DoWork, so a slow early reply leaves less time
- * for the later ones. Any failure yields a result with Succeeded false, a message, and every
- * packet null.
+ * polls until the matching handler has stored its packet in a field. Each reply has its own five
+ * seconds, counted from the moment its request has been sent, so a slow early reply takes nothing
+ * from the later ones. Cancelling the BackgroundWorker ends the sequence early. Any failure,
+ * cancellation included, yields a result with Succeeded false, a message, and every packet null.
  */
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
@@ -16,6 +16,7 @@
 using HidLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TORLANOR.ThermaDataStudio.FourInputLogger.USBOperations
@@ -23,8 +24,8 @@
   internal class GetStatusOperation : MustInitialize<IHidDevice>, ICommsStateMachine<GetStatusOperation.GetStatusOperationReturnValue>
   {
     /// <summary>
-    /// Each of these five fields is written by its event handler below and read by the polling
-    /// loops in DoWork. Null means the matching reply has not arrived yet.
+    /// Each of these five fields is written by its event handler below and read by the steps in
+    /// DoWork while they wait. Null means the matching reply has not arrived yet.
     /// </summary>
     TORLANOR.ThermaDataLogger.FourChannel.Protocol.Packets.InputNames12Packet inputNames12;
     TORLANOR.ThermaDataLogger.FourChannel.Protocol.Packets.InputNames34Packet inputNames34;
@@ -37,6 +38,13 @@
       this.Device = instrument;
     }
 
+    /// <summary>
+    /// How long each single reply may take, counted from the moment its request has been sent.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+    private const string CancelledText = "Cancelled";
+
     public IHidDevice Device { get; set; }
     public bool ShowCancelButton => true;
     public string OverrideTitleAs => "Getting instrument status";
@@ -52,9 +60,8 @@
 
     public void DoWork(object? sender, DoWorkEventArgs e)
     {
-      // There is one deadline for the whole sequence, not one per request. If the configuration
-      // reply takes 4.9 s, the remaining four replies must all arrive within the last 0.1 s.
-      DateTime timeoutAt = DateTime.Now + TimeSpan.FromSeconds(5);
+      // Null when the sender is not a BackgroundWorker. There is then no progress and no cancelling.
+      BackgroundWorker? worker = sender as BackgroundWorker;
       using TORLANOR4ChannelLogger logger = new TORLANOR4ChannelLogger(this.Device);
 
       // The handlers are attached before the device is opened and before any request is sent, so
@@ -82,110 +89,41 @@
 
           // Requests go out strictly one after another, and each waits for its own reply before
           // the next is sent. Progress moves to 33, 66, 80, 80 and 100 as the steps complete.
-          logger.RequestNewConfigurationFromInstrument();
-
-          {
-            // Polls at about 1 ms intervals. The loop ends when the configuration handler has
-            // stored a packet, or when the shared deadline passes.
-            while (this.instrumentConfig == null)
-            {
-              Thread.Sleep(1);
-
-              if (DateTime.Now > timeoutAt)
-              {
-                e.Result =
-                  new GetStatusOperationReturnValue(false, "Timed Out Getting NewConfigurationPacket",
-                  null, null, null, null, null);
-                return;
-              }
-
-            }
-
-            (sender as BackgroundWorker)?.ReportProgress(33);
-          }
-
-          logger.RequestStatus();
-
-          {
-            while (this.statusPacket == null)
-            {
-              Thread.Sleep(1);
-
-              if (DateTime.Now > timeoutAt)
-              {
-                e.Result =
-                  new GetStatusOperationReturnValue(false, "Timed Out Getting StatusPacket",
-                  null, null, null, null, null);
-                return;
-              }
-
-            }
-
-            (sender as BackgroundWorker)?.ReportProgress(66);
+          if (!this.RequestAndWait(worker, e, () => logger.RequestNewConfigurationFromInstrument(),
+            () => this.instrumentConfig != null, "Timed Out Getting NewConfigurationPacket", 33))
+          {
+            return;
+          }
+
+          if (!this.RequestAndWait(worker, e, () => logger.RequestStatus(),
+            () => this.statusPacket != null, "Timed Out Getting StatusPacket", 66))
+          {
+            return;
           }
 
           // The alarm settings reply is stored in sensorPacket by
           // Logger_SensorConfigurationPacketReceived.
-          logger.RequestSensorConfig();
-
-          {
-            while (this.sensorPacket == null)
-            {
-              Thread.Sleep(1);
-
-              if (DateTime.Now > timeoutAt)
-              {
-                e.Result =
-                  new GetStatusOperationReturnValue(false, "Timed Out Getting SensorConfig",
-                  null, null, null, null, null);
-                return;
-              }
-            }
-
-            (sender as BackgroundWorker)?.ReportProgress(80);
+          if (!this.RequestAndWait(worker, e, () => logger.RequestSensorConfig(),
+            () => this.sensorPacket != null, "Timed Out Getting SensorConfig", 80))
+          {
+            return;
           }
 
 
           // Progress stays at 80 after this step, because the alarm settings step also reported
           // 80.
-          logger.RequestInput12Names();
-
-          {
-            while (this.inputNames12 == null)
-            {
-              Thread.Sleep(1);
-
-              if (DateTime.Now > timeoutAt)
-              {
-                e.Result =
-                  new GetStatusOperationReturnValue(false, "Timed Out Getting InputNames 12",
-                  null, null, null, null, null);
-                return;
-              }
-            }
-
-            (sender as BackgroundWorker)?.ReportProgress(80);
-          }
-
-
-          logger.RequestInput34Names();
-
-            {
-              while (this.inputNames34 == null)
-              {
-                Thread.Sleep(1);
-
-                if (DateTime.Now > timeoutAt)
-                {
-                  e.Result =
-                    new GetStatusOperationReturnValue(false, "Timed Out Getting InputNames 34",
-                    null, null, null, null, null);
-                  return;
-                }
-              }
-
-              (sender as BackgroundWorker)?.ReportProgress(100);
-            }
+          if (!this.RequestAndWait(worker, e, () => logger.RequestInput12Names(),
+            () => this.inputNames12 != null, "Timed Out Getting InputNames 12", 80))
+          {
+            return;
+          }
+
+
+          if (!this.RequestAndWait(worker, e, () => logger.RequestInput34Names(),
+            () => this.inputNames34 != null, "Timed Out Getting InputNames 34", 100))
+          {
+            return;
+          }
 
 
 
@@ -219,6 +157,51 @@
     }
 
     /// <summary>
+    /// Sends one request and waits until its reply has been stored, then reports the progress value.
+    /// On a timeout or a cancellation it stores a failure result in e.Result and returns false.
+    /// </summary>
+    private bool RequestAndWait(BackgroundWorker? worker, DoWorkEventArgs e, Action sendRequest,
+      Func<bool> hasReply, string timeoutText, int progress)
+    {
+      // A cancellation between two steps is honoured before the next request goes out.
+      if (worker?.CancellationPending == true)
+      {
+        return Fail(e, CancelledText);
+      }
+
+      sendRequest();
+      Stopwatch sinceRequest = Stopwatch.StartNew();
+
+      // Polls at about 1 ms intervals. The reply is looked for first on every pass, so one that
+      // arrives during the last sleep still counts.
+      while (!hasReply())
+      {
+        if (worker?.CancellationPending == true)
+        {
+          return Fail(e, CancelledText);
+        }
+
+        if (sinceRequest.Elapsed > ReplyTimeout)
+        {
+          return Fail(e, timeoutText);
+        }
+
+        Thread.Sleep(1);
+      }
+
+      worker?.ReportProgress(progress);
+      return true;
+    }
+
+    // Cancellation is reported this way too. With e.Cancel set, reading the completed worker's
+    // Result would throw.
+    private static bool Fail(DoWorkEventArgs e, string failureText)
+    {
+      e.Result = new GetStatusOperationReturnValue(false, failureText, null, null, null, null, null);
+      return false;
+    }
+
+    /// <summary>
     /// Each handler only stores the packet it received, so a later reply of the same type
     /// overwrites the earlier one.
     /// </summary>
